State effects on map animals can outlive the state they belong to. If dizzy, evade, sleep, flaw or alert is shown twice before it is hidden, two copies appear and hiding removes only one. Hiding, showing and hiding again within one frame also strands a copy, and the in-battle link has that second problem too. We want at most one live copy per effect, with showing it again restarting it, and hiding always removing it. Death, an accepted despawn and re-initialisation should clear leftover effects, restoring the camera if a link was up. Existing show and hide calls must keep working.

The five state effects all follow the same pattern today. A Show method checks its prefab on PreHoldEffectMgr, instantiates it, parents it under whatever GetStateEffectRoot returns, zeroes the local transform and gives the object a fixed name such as "dizzy" or "sleep". The matching Hide method searches that root for a child with the name and destroys it if there is one. The name is the only connection between the instance that was created and the instance that gets destroyed.

That connection is weak because nothing makes the name unique. ShowDizzyEffect never asks whether a "dizzy" child already exists, so a second call simply adds another. Transform.Find returns a single match, so HideDizzyEffect can only ever deal with one of them. Evade, sleep, flaw and alert are copies of the same code and share the same gap.

Take the plain case of ShowDizzyEffect twice and then HideDizzyEffect once, each in its own frame. Under the present lines the root holds two children called "dizzy" after the second call, and one of them is still there after the hide. With the new lines the second call destroys the first instance before creating its own, so there is one recorded instance, and the hide leaves none. If the AI is stunned again while it is already dizzy, this is probably the sequence it produces, although I would check that against the state machine.

The second case is subtler and comes from how Unity destroys objects. Destroy does not take the object out of the hierarchy until the end of the frame, so Find still returns it. Suppose one evade effect is up and HideEvadeEffect, ShowEvadeEffect and HideEvadeEffect run in the same frame. Today the last hide may find the old, already condemned child and destroy it a second time, while the fresh one survives. With a recorded reference, the first hide drops the old record at once, the show records the new object, and the last hide destroys exactly that one.

The in-battle link is a partial precedent. ShowInBattleEffect already looks for an earlier "ailink" and destroys it before making a new one, so showing it twice is handled. It still relies on the name, though, so it has the same weakness when hide, show and hide fall within one frame. There is also a field, m_effectInBattleLink, whose name says it is meant to hold this object, while both link methods go through Find and never touch it. I want to put that field to work.

So the fix is to keep ownership by reference. A dictionary from effect name to GameObject records the live instance of each state effect, and two private methods do all the work: one shows by name and prefab, the other hides by name. The ten public methods stay, with the same signatures, and each becomes a single call. AICommon calls the hide methods for alert, dizzy, sleep, evade and flaw as well as the link, so those entry points must not move.

I considered the smaller repair of looping over Find in each Hide until nothing is left. It does not work as it stands: a condemned child is still found within the frame, so the loop would never finish unless it also detached or renamed each object. It would also leave five copies of the same logic in place. Calling DestroyImmediate would remove the delay, but it is not meant for gameplay code and could pull objects out from under whatever is running at that moment.

For a repeated Show I have to choose between keeping the running instance and replacing it. I choose to replace. Today a second call produces a freshly started effect on top of the old one, so callers already see the animation begin again, and the link code also destroys first and creates afterwards. Keeping the old instance would make a second alert invisible if its particles had already played out.

The missing-prefab rule needs care because of ordering. Each Show returns without doing anything when its prefab is null, and the shared method makes that check before it hides the earlier instance. If the order were reversed, a Show with no prefab would quietly act as a Hide, which is a change nobody asks for. The in-battle link has no such guard today and I leave that alone.

An effect may also remove itself, for instance through a timed script on its prefab. The dictionary would then hold a reference that Unity compares equal to null. Hiding handles this by removing the record first and calling Destroy only if the object is still alive. The bulk clear makes the same comparison, and a later Show simply overwrites the entry. I keep the object names as they are, since they are useful in the hierarchy view and something else might look them up.

Having a record of everything live also lets the animal tidy up after itself. In the death path of TakeDamage and in OnDespawn, the present lines request a new AI state and rely on something else to call the right Hide methods. I clear the effects straight after each request. If the state change already hid them, the clear finds nothing to do; if it happens later, the effects are gone anyway. In OnDespawn this sits after the mask test, so an animal whose despawn is refused keeps its effects.

Init gets the same clear before the config row is read and before the AI is initialised. Re-enabling the collider and movement there shows that Init is expected to run again on an animal that has died, so it is the right backstop for any route that avoids the other two. On a first Init the dictionary is empty and the link field is null, so nothing happens. Placing it early also means it cannot wipe an effect that the AI might show while it initialises.

The camera is the one side effect to watch. HideInBattleEffect broadcasts OnCameraDistRestore whether or not a link exists, and I keep that for direct callers. The bulk clear must not do the same, because a sleeping animal despawning would then narrow the camera while another one is fighting. It therefore goes through HideInBattleEffect only when its own link is alive. A restore may be sent twice if the AI hides the link afterwards; that is probably harmless given the unconditional broadcast today, but it should be checked in the camera handler.

Tests should run in play mode, since the timing of Destroy is the heart of this. For each of the five effects, two shows and one hide must leave no child with that name at the end of the frame, and hide, show, hide within a frame must leave none either. A show with a null prefab must leave an existing instance alone. A killing blow with a link up must remove it and broadcast the restore, while an accepted despawn without a link must send no restore from the clear itself.

@@ -3,10 +3,12 @@
  * row, then lets the AI run from LateUpdate once spawning has finished. Calls from the player, QTE
  * battles, traps and despawners become AI state requests, knockbacks, damage and effects. At each
  * attack animation hit point, the animal deals melee damage, misses, starts a QTE battle or
- * launches a Projectile. State effects live as named children under StateEffectRoot, so each Hide
- * call finds its Show call's instance by name. Death disables collision and movement and leaves a
- * loot spawner behind.
+ * launches a Projectile. State effects live as named children under StateEffectRoot; the live
+ * instance of each is recorded here, so a Hide call destroys exactly what its Show call made.
+ * Death, despawn and Init clear whatever is still shown. Death disables collision and movement and
+ * leaves a loot spawner behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnableAnimal : Spawnable
@@ -22,7 +24,22 @@
     PhantomBody m_phantomBody;
     MapEnemyData m_config;
     public AnimCtrl AnimController { get; set; }
+    // 当前交战连线，没有交战时为null
     GameObject m_effectInBattleLink;
+
+    // 状态特效名，同时作为实例的物体名
+    const string EFFECT_DIZZY = "dizzy";
+    const string EFFECT_EVADE = "evade";
+    const string EFFECT_SLEEP = "sleep";
+    const string EFFECT_FLAW = "flaw";
+    const string EFFECT_ALERT = "alert";
+
+    /// <summary>
+    /// Live state effect instances by effect name, one at most for each name. An entry can compare
+    /// equal to null if the effect has destroyed itself.
+    /// </summary>
+    readonly Dictionary<string, GameObject> m_stateEffects = new Dictionary<string, GameObject>();
+
     int m_hp; 
 
     public override void Init()
@@ -40,6 +57,9 @@
         {
             m_ai = new AICommon();
         }
+
+        // Effects left over from an earlier life are dropped before the AI starts again.
+        ClearAllEffects();
 
         // 1.配置数据
         m_config = Singleton<DataMgr>.Instance.GenericSelect<MapEnemyData>(DBQueryAction.select_enemy, m_param);
@@ -309,90 +329,110 @@
 
     #region 状态驱动特效接口
 
-    public void ShowDizzyEffect()
-    {
-        if (PreHoldEffectMgr.instance.m_effectDizzy == null)
+    // 创建并登记状态特效，每种特效同时最多一个
+    void ShowStateEffect(string effectName, GameObject prefab)
+    {
+        // A missing effect prefab makes Show do nothing; an instance already shown is kept.
+        if (prefab == null)
             return;
-        // Each Show instance is named so its Hide counterpart can find and destroy it; a missing
-        // effect prefab makes Show do nothing.
-        GameObject o = GameObject.Instantiate(PreHoldEffectMgr.instance.m_effectDizzy);
+
+        // Showing an effect again restarts it: the earlier instance goes before the new one comes.
+        HideStateEffect(effectName);
+
+        GameObject o = GameObject.Instantiate(prefab);
         o.transform.parent = GetStateEffectRoot();
         o.transform.localPosition = Vector3.zero;
         o.transform.localRotation = Quaternion.identity;
-        o.name = "dizzy";
+        o.name = effectName;
+        m_stateEffects[effectName] = o;
+    }
+
+    void HideStateEffect(string effectName)
+    {
+        GameObject o;
+        if (!m_stateEffects.TryGetValue(effectName, out o))
+            return;
+
+        // Destroy only takes effect at the end of the frame, so the record is dropped right away;
+        // a Show later in the same frame then never gets mixed up with the outgoing instance.
+        m_stateEffects.Remove(effectName);
+        if (o != null)
+            Destroy(o);
+    }
+
+    // 只销毁连线本身，不通知镜头
+    void DestroyInBattleLink()
+    {
+        if (m_effectInBattleLink != null)
+            Destroy(m_effectInBattleLink);
+        m_effectInBattleLink = null;
+    }
+
+    // 清掉所有状态特效和交战连线
+    void ClearAllEffects()
+    {
+        foreach (GameObject o in m_stateEffects.Values)
+        {
+            if (o != null)
+                Destroy(o);
+        }
+        m_stateEffects.Clear();
+
+        // The camera is only told to restore if this animal's own link is up; otherwise it could
+        // narrow while another animal is still in battle.
+        if (m_effectInBattleLink != null)
+            HideInBattleEffect();
+    }
+
+    public void ShowDizzyEffect()
+    {
+        ShowStateEffect(EFFECT_DIZZY, PreHoldEffectMgr.instance.m_effectDizzy);
     }
 
     public void HideDizzyEffect()
     {
-        Transform effectTrans = GetStateEffectRoot().Find("dizzy");
-        if (effectTrans != null)
-            Destroy(effectTrans.gameObject);
+        HideStateEffect(EFFECT_DIZZY);
     }
 
     public void ShowEvadeEffect()
     {
-        if (PreHoldEffectMgr.instance.m_effectEvade == null)
-            return;
-        GameObject o = GameObject.Instantiate(PreHoldEffectMgr.instance.m_effectEvade);
-        o.transform.parent = GetStateEffectRoot();
-        o.transform.localPosition = Vector3.zero;
-        o.transform.localRotation = Quaternion.identity;
-        o.name = "evade";
+        ShowStateEffect(EFFECT_EVADE, PreHoldEffectMgr.instance.m_effectEvade);
     }
 
     public void HideEvadeEffect()
     {
-        Transform effectTrans = GetStateEffectRoot().Find("evade");
-        if (effectTrans != null)
-            Destroy(effectTrans.gameObject);
+        HideStateEffect(EFFECT_EVADE);
     }
 
     public void ShowSleepEffect()
     {
-        if (PreHoldEffectMgr.instance.m_effectSleep == null)
-            return;
-        GameObject o = GameObject.Instantiate(PreHoldEffectMgr.instance.m_effectSleep);
-        o.transform.parent = GetStateEffectRoot();
-        o.transform.localPosition = Vector3.zero;
-        o.transform.localRotation = Quaternion.identity;
-        o.name = "sleep";
+        ShowStateEffect(EFFECT_SLEEP, PreHoldEffectMgr.instance.m_effectSleep);
     }
 
     public void HideSleepEffect()
     {
-        Transform effectTrans = GetStateEffectRoot().Find("sleep");
-        if (effectTrans != null)
-            Destroy(effectTrans.gameObject);
+        HideStateEffect(EFFECT_SLEEP);
     }
 
     public void ShowFlawEffect()
     {
-        if (PreHoldEffectMgr.instance.m_effectDodgeFlaw == null)
-            return;
-        GameObject o = GameObject.Instantiate(PreHoldEffectMgr.instance.m_effectDodgeFlaw);
-        o.transform.parent = GetStateEffectRoot();
-        o.transform.localPosition = Vector3.zero;
-        o.transform.localRotation = Quaternion.identity;
-        o.name = "flaw";
+        ShowStateEffect(EFFECT_FLAW, PreHoldEffectMgr.instance.m_effectDodgeFlaw);
     }
 
     public void HideFlawEffect()
     {
-        Transform effectTrans = GetStateEffectRoot().Find("flaw");
-        if (effectTrans != null)
-            Destroy(effectTrans.gameObject);
+        HideStateEffect(EFFECT_FLAW);
     }
 
     public void ShowInBattleEffect(Transform to)
     {
         // 之前交战状态的尚未清掉
-        Transform t = transform.Find("ailink");
-        // Any earlier link is destroyed first so only one ailink child is kept; the camera is told
-        // to widen while the link exists and to restore on hide.
-        if (t != null)
-            Destroy(t.gameObject);
+        // Any earlier link is destroyed first so only one link is kept; the camera is told to
+        // widen while the link exists and to restore on hide.
+        DestroyInBattleLink();
 
         GameObject obj = PreHoldEffectMgr.instance.ShowAIInBattleIndicator(Vector3.zero);
+        m_effectInBattleLink = obj;
         obj.transform.parent = transform;
         obj.transform.localPosition = Vector2.zero;
         obj.transform.localRotation = Quaternion.identity;
@@ -404,29 +444,19 @@
 
     public void HideInBattleEffect()
     {
-        Transform t = transform.Find("ailink");
-        if (t != null)
-            Destroy(t.gameObject);
+        DestroyInBattleLink();
 
         Singleton<MsgMgr>.Instance.BroadCast(MsgType.OnCameraDistRestore);
     }
 
     public void ShowAlertEffect()
     {
-        if (PreHoldEffectMgr.instance.m_alertPrefab == null)
-            return;
-        GameObject o = GameObject.Instantiate(PreHoldEffectMgr.instance.m_alertPrefab);
-        o.transform.parent = GetStateEffectRoot();
-        o.transform.localPosition = Vector2.zero;
-        o.transform.localRotation = Quaternion.identity;
-        o.name = "alert";
+        ShowStateEffect(EFFECT_ALERT, PreHoldEffectMgr.instance.m_alertPrefab);
     }
 
     public void HideAlertEffect()
     {
-        Transform effectTrans = GetStateEffectRoot().Find("alert");
-        if (effectTrans != null)
-            Destroy(effectTrans.gameObject);
+        HideStateEffect(EFFECT_ALERT);
     }
     #endregion
     #endregion
@@ -455,8 +485,10 @@
         if ((stateMask & mask) == 0)
             return;
 
-        // The AI is cleared first; the object is unspawned only if a spawner owns it.
+        // The AI is cleared first, then any effect still shown; the object is unspawned only if a
+        // spawner owns it.
         m_ai.RequestState(AIState.none);
+        ClearAllEffects();
         if (m_spawner != null)
         {
             ForceUnSpawn();
@@ -487,6 +519,8 @@
 
         // note: die之前此生物该动画播放完毕
         m_ai.RequestState(AIState.die);
+        // A dead animal keeps no state effect or battle link, whichever state it died in.
+        ClearAllEffects();
         // Init undoes disabling collision and movement; unsubscribing stops further hit-point
         // callbacks from the animation.
         GetComponent<Collider>().enabled = false;
